The rule that decides an achievement's state is tangled into one static method. `CanGetReward` finds the player's progress record and judges the achievement in a single block of field reads. The count-down rule hangs on a bare condition type of 80 buried in a lookup condition. This makes the file hard to read and hard to extend when another condition type or screen needs the same answers.

The wanted outcome is a clearer split:
- where the count-down rule is defined,
- how the record for an achievement is found,
- how an achievement is judged against that record.

Every result callers get today must stay exactly the same.

Today the class answers two related questions. `GetCurrFinishedState` asks whether the achievement this record is working on has reached its target. `CanGetReward` asks what state any achievement of a condition is in. Both rest on `IsReached`. That method does two things at once: it looks up the condition's proto, and it compares the proto's `conditiontype` against the literal 80 inside the same `if`. Only then does it pick the direction of the comparison. The meaning of 80 lives only in the comment above the method.

`CanGetReward` is the more crowded of the two. In one body it takes the record from `achievement._data`, falls back to `Hero.MyHero._achievements` keyed by `conditionid`, and returns `Not_Finished` when neither yields a record. It then judges the achievement by reaching into `data.achievenemId` and `data.num` from the outside. The judging rule is really about one record and one achievement, so it belongs to the record. The lookup is a separate concern that happens to precede it.

I want to pull these apart without changing any answer.
- The count-down type becomes a named constant next to a small static predicate `IsCountDown`. `IsReached` keeps its signature and comparisons but asks the predicate instead of spelling out the lookup.
- The judging rule moves into a private instance method `GetState` on the record. It reads `achievenemId` and `num` as its own fields.
- The record lookup moves into a private static `FindData` that returns the carried record, else the hero's, else null.

`CanGetReward` then reduces to finding the record, returning `Not_Finished` when there is none, and otherwise asking the record for the state.

I considered having `GetCurrFinishedState` call `GetState` and return the achievement only on `Can_Reward`, since both ask essentially the same thing. I am not doing that. `GetState` treats an `achievenemId` of 0 as all finished. `GetCurrFinishedState` instead looks 0 up in `Achievement.mTemplateList`, and it never compares the found achievement's `id` with the key. Routing one through the other would only be equivalent if the template list is keyed by `id` and has no entry 0. That is probably true, but it is an assumption this refactor should not bake in. So `GetCurrFinishedState` keeps calling `IsReached` directly.

The constant is declared as an int. The original compared `conditiontype` against the integer literal 80, so the field is numeric. Comparing a numeric field against an int constant compiles whether it is int, uint or a narrower type, because the constant converts implicitly. Naming follows the upper-case style the program already uses for shared constants such as `UnitDef.FIGHT_ATTRIBUTES`.

Visibility stays as it is. The new helpers are private, like `IsReached`. Nothing public changes shape: `CanGetReward`, `GetCurrFinishedState`, the enum and the public fields keep their names and signatures. The form that fills `temp[i].state` and reads `stateCache`, and the session code that creates a record, reads `achievenemId` and calls `GetCurrFinishedState`, keep compiling and getting the same values.

The comments need care because they describe rules:
- The sentence about type 80 moves. It becomes a comment on the constant plus a comment on `IsReached` describing both directions.
- The three-part explanation on `CanGetReward` moves to `GetState`, where the rule now lives.
- `CanGetReward` gets a shorter comment saying it judges by the condition's record and reports not finished without one. That no-record case is still handled there.

Some worked cases to check equivalence:
- A record with `achievenemId` 5 and `num` 3, against achievement 5 whose condition proto has type 80 and `conditionnum` 10. Before, `CanGetReward` reaches the fourth `if`, and `IsReached` sees type 80 and returns 3 <= 10, so `Can_Reward`. After, `FindData` returns the same record, `GetState` skips the finished branch because 5 is not below 5, `IsReached` asks `IsCountDown`, which is true, and `Can_Reward` comes back again.
- The same record against achievement 4 gives `Has_Finished` both ways.
- Against achievement 6 both ways give `Not_Finished`.
- An achievement whose `_data` is null and whose condition is missing from the hero's map gives `Not_Finished` both before and after.

Edge cases to keep in mind:
- A condition whose proto is missing from `AchievementProto.mTemplateList` still counts upward. `IsCountDown` returns false when `TryGetValue` fails, just as the old combined condition did.
- A record with `achievenemId` 0 still reports every achievement of the condition as finished.
- `FindData` keeps the old precedence: the record carried on the achievement wins over the hero's map, even when both exist.

A test should pin down the three states for ids below, equal to and above the record's current id. It should cover both directions of comparison with the count exactly at the target, the missing-record case, and a condition with no proto.

@@ -13,11 +13,21 @@
         Can_Reward = 4,
     }
 
-    // Condition type 80 counts down: it is reached when the count is at or below the target.
+    // The condition type whose count goes down towards its target.
+    const int COUNT_DOWN_CONDITION_TYPE = 80;
+
+    static bool IsCountDown(Achievement achievement)
+    {
+        AchievementProto proto;
+        return AchievementProto.mTemplateList.TryGetValue(achievement.conditionid, out proto)
+            && proto.conditiontype == COUNT_DOWN_CONDITION_TYPE;
+    }
+
+    // A count-down condition is reached when the count is at or below the target, any other
+    // when the count is at or above it.
     static bool IsReached(Achievement achievement, uint num)
     {
-        AchievementProto proto;
-        if (AchievementProto.mTemplateList.TryGetValue(achievement.conditionid, out proto) && proto.conditiontype == 80)
+        if (IsCountDown(achievement))
         {
             return num <= achievement.conditionnum;
         }
@@ -35,28 +45,42 @@
         return null;
     }
 
-    // Achievements before the current one of their condition are finished; the current one can be
+    // Achievements before the current one of this condition are finished; the current one can be
     // rewarded once its target is reached; a condition with no current one left is all finished.
+    FinishedState GetState(Achievement achievement)
+    {
+        if (achievenemId == 0 || achievement.id < achievenemId)
+        {
+            return FinishedState.Has_Finished;
+        }
+        if (achievement.id == achievenemId && IsReached(achievement, num))
+        {
+            return FinishedState.Can_Reward;
+        }
+        return FinishedState.Not_Finished;
+    }
+
+    // The state of an achievement, judged by its condition's progress record; not finished when
+    // there is no record.
     public static FinishedState CanGetReward(Achievement achievement)
+    {
+        AchievementData data = FindData(achievement);
+        if (data == null)
+        {
+            return FinishedState.Not_Finished;
+        }
+        return data.GetState(achievement);
+    }
+
+    // The progress record of the achievement's condition: the one it carries, else the hero's.
+    static AchievementData FindData(Achievement achievement)
     {
         AchievementData data = achievement._data;
         if (data == null)
         {
             Hero.MyHero._achievements.TryGetValue(achievement.conditionid, out data);
         }
-        if (data == null)
-        {
-            return FinishedState.Not_Finished;
-        }
-        if (data.achievenemId == 0 || achievement.id < data.achievenemId)
-        {
-            return FinishedState.Has_Finished;
-        }
-        if (achievement.id == data.achievenemId && IsReached(achievement, data.num))
-        {
-            return FinishedState.Can_Reward;
-        }
-        return FinishedState.Not_Finished;
+        return data;
     }
 
     public static string GetAchievementDesc(Achievement achievement)
